Once an action=download request has started a transfer, the client can only poll its progress. There is no way to stop a download that was started by mistake or is too large, so it keeps using bandwidth and disk until it finishes or fails.

Please let clients send action=cancel to stop the most recently started download if it is still running. The reply should be R01~ with status 200, or an explanatory text with status 500 if there is nothing to cancel. A cancelled download must leave no .tmp file behind, and action=percent should then report the cancellation the way it reports a failure.

The page handles two actions today, download and percent. A download request starts an asynchronous WebClient transfer into a .tmp file and replies at once, and a percent request reads back what the events have recorded. Nothing lets a client say that it no longer wants the file. A request with action=cancel matches neither branch, so the transfer runs on regardless.

The cause is that nobody keeps the WebClient. It is a local variable in a using block, and after DownloadFileAsync returns, only the runtime and the event handlers still have it. CancelAsync is the method that does what I want, but a later request is served by another page instance and has no reference to call it on. So the first need is a reference that outlives the request that started the transfer.

I keep that reference in a private static field on the page, guarded by a static lock object. One slot is enough, because the header already says that only one progress value and one error text are kept. A dictionary of downloads keyed by some identifier would be more general, but the client receives no identifier today and percent does not accept one. Cancelling by key while polling a single shared value would be inconsistent. With one slot, cancel acts on the most recently started download, which is the one the last reset of the progress value belongs to.

The using block can stay. WebClient does not stop a running transfer when it is disposed, which is why the present code works at all, and CancelAsync can still abort the request afterwards. I put a short comment beside the field, because a reader would otherwise wonder why a disposed object is being kept.

Registration has to happen together with the start. If I stored the client after DownloadFileAsync returned, a very quick completion could come first, and the slot would then hold a finished client for good. If I stored it before the call without holding the lock, a cancel arriving in between could be lost when the start resets the client's state. Holding the lock across both steps closes both gaps. The completion handler takes the same lock to release the client, so on another thread it simply waits until the start has returned.

The start can also throw, for instance when new Uri(url) rejects a malformed URL. In that case the slot must not keep a client that never ran. I remember the previous occupant, put it back and rethrow, so the exception goes on as it does now. This also means that a mistyped second request does not take away the ability to cancel a first download that is still running.

The completion handler needs the most care. It looks only at e.Error at present, and a cancelled transfer can arrive with e.Cancelled true and e.Error either null or set, depending on where the abort takes effect. With e.Error null, the present condition would let a cancelled transfer through as a success, and the truncated .tmp file would probably be given its final name. With e.Error set, the client would read a technical message about an aborted request. Testing e.Cancelled as well, and letting it decide the text, covers both cases.

Cancellation shares the error branch because the cleanup is the same: set the attributes to Normal, delete the temp file, then set the percentage to -1. Keeping that order matters. A client that sees -1 knows that the delete has already been done, so it can safely request the same file again. For ordinary failures the text is still e.Error.Message and the percentage is still -1.

There is one case where a cancelled download should stay silent. Suppose a client cancels one download and starts another before the first completion event arrives. The late event would then write -1 over the progress of the new download. ReleaseClient tells the handler whether its client was still the registered one, and a cancelled download that has been replaced removes its temp file but records nothing. I limit this to cancellations, because overlapping downloads that fail on their own report today, and I do not want to change that here.

That check narrows the window but does not remove it entirely. A new request that reuses the same file name while the old transfer is still shutting down can also collide on the .tmp file. The dependable sequence for a client is therefore to send cancel, poll percent until it answers with status 500, and only then start again. This is also why the cancel reply means that cancellation was requested, not that it is complete.

Take a download of a 400 MB archive that stands at 12 percent. Under the present lines, action=cancel runs no branch, and the next percent poll returns 12 or more with status 200. Under the new lines, cancel answers R01~ with status 200, and the handler then runs with e.Cancelled true. It stores "The download was cancelled.", deletes the temp file and sets -1, so the next percent poll returns that text with status 500.

Now take action=cancel when nothing is registered, perhaps because the transfer finished a moment earlier. The field is null, so the reply is "There is no download to cancel." with status 500. I use 500 because it is the status this page already uses to report a problem. The stored progress and error are not touched on this path, so a percent poll still gives the outcome of the download that ended. If two downloads overlap and the later one ends first, cancel gives the same answer although the older one is still running, which follows from having one slot.

CancelAsync is called after the lock is released. Aborting a request can set off completion work, and I would rather not hold the lock while that happens. The cost is that the transfer may finish between reading the field and calling CancelAsync. The call then does no harm, and percent gives the true outcome. A second cancel sent before the completion event finds the same client and gets the same R01~ reply. The field is local to one application domain, which probably matches how the progress value in CsUtilInsert is held, though that should be checked if the site runs in several worker processes.

A test should use a local server that sends its response slowly. It should start a download, cancel it, poll until status 500, and check the text and that neither the .tmp file nor the final file exists. Further cases are a cancel with nothing running, a genuine failure that still returns its own message, and a malformed second URL followed by a cancel that still stops the first transfer. The handler's choice of text is worth pinning down for a cancelled event with e.Error set as well as with e.Error null. The header comment and the comment above the -1 check also change, since both now have to mention cancellation.

@@ -3,8 +3,11 @@
  * poll its progress. An action=download request resolves the target path, starts an asynchronous
  * WebClient download into a .tmp file and replies at once with R01~ plus the URL's file name. The
  * WebClient events then record progress and errors in CsUtilInsert. An action=percent request
- * reads those values back, and -1 marks a failed download. Only one progress value and one error
- * text are kept, so each new download resets what earlier ones reported.
+ * reads those values back, and -1 marks a failed or cancelled download. Only one progress value
+ * and one error text are kept, so each new download resets what earlier ones reported.
+ * An action=cancel request asks the most recently started download to stop and replies R01~, or
+ * an error text if that download has already ended. Polling percent then shows when the
+ * cancellation has taken effect.
  */
 using System;
 using System.IO;
@@ -22,6 +25,13 @@
 {
     NameValueCollection nvc;
     string postData;
+
+    // The most recently started download, or null once it has ended. It is static because the
+    // cancel request is served by another page instance than the one that started the download.
+    // Disposing a WebClient does not stop its transfer, so CancelAsync still works on it.
+    private static WebClient activeClient;
+    private static readonly object activeClientLock = new object();
+
     #region Page Initialization
     protected new DefaultProfile Profile
     {
@@ -60,12 +70,16 @@
                     this.StartDownload(nvc["downloadUrl"], nvc["saveAsPath"], nvc["saveAsFileName"]);
                 }
             }
+            else if (nvc["action"] == "cancel")
+            {
+                this.CancelDownload();
+            }
             else if (nvc["action"] == "percent")
             {
                 Response.Clear();
 
-                // Only the completion handler sets -1, and only on error, so this branch returns
-                // the stored error text with status 500.
+                // Only the completion handler sets -1, and only on error or cancellation, so this
+                // branch returns the stored error text with status 500.
                 if (CsUtilInsert.DownloadProgressPercentage == -1)
                 {
                     Response.StatusCode = 500;
@@ -114,9 +128,28 @@
             {
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                // The temp path is passed as user state so the completion handler knows which file
-                // to rename or remove.
-                client.DownloadFileAsync(new Uri(url), path, path);
+
+                // Registering and starting under one lock means that a cancel request never meets
+                // a client that is registered but not yet started, and that the completion handler
+                // cannot release the client before it is registered.
+                lock (activeClientLock)
+                {
+                    WebClient previousClient = activeClient;
+                    activeClient = client;
+
+                    try
+                    {
+                        // The temp path is passed as user state so the completion handler knows
+                        // which file to rename or remove.
+                        client.DownloadFileAsync(new Uri(url), path, path);
+                    }
+                    catch
+                    {
+                        // Nothing was started, so an earlier download stays cancellable.
+                        activeClient = previousClient;
+                        throw;
+                    }
+                }
             }
             
 
@@ -134,6 +167,54 @@
         Response.End();
     }
     #endregion Startup Func
+
+    #region Cancel Func
+    private void CancelDownload()
+    {
+        WebClient client;
+
+        lock (activeClientLock)
+        {
+            client = activeClient;
+        }
+
+        Response.Clear();
+
+        if (client != null)
+        {
+            // Only requests the cancellation. The completion handler removes the temp file and
+            // records the outcome for the percent action.
+            client.CancelAsync();
+
+            Response.Write("R01~");
+            Response.StatusCode = 200;
+        }
+        else
+        {
+            Response.Write("There is no download to cancel.");
+            Response.StatusCode = 500;
+        }
+
+        Response.End();
+    }
+
+    // Forgets a download that has ended. Returns false if a newer download has already taken its
+    // place, in which case the newer one stays registered.
+    private static bool ReleaseClient(object client)
+    {
+        lock (activeClientLock)
+        {
+            if (!object.ReferenceEquals(activeClient, client))
+            {
+                return false;
+            }
+
+            activeClient = null;
+            return true;
+        }
+    }
+    #endregion Cancel Func
+
     #region Download Events
     private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
@@ -144,20 +225,33 @@
     {
         string tempFileName = Convert.ToString(e.UserState);
 
-        if (e.Error != null)
-        {
-            CsUtilInsert.DownloadError = e.Error.Message;
-
-
-            // The partial temp file is removed on error. Its attributes are set to Normal first so
-            // that a read-only flag does not make Delete fail.
+        bool isLatest = ReleaseClient(sender);
+
+        // A cancelled download can arrive with or without e.Error, so e.Cancelled is tested too.
+        if (e.Cancelled || e.Error != null)
+        {
+            // A cancelled download that a newer one has replaced must not overwrite the progress
+            // of the newer one.
+            bool report = !e.Cancelled || isLatest;
+
+            if (report)
+            {
+                CsUtilInsert.DownloadError = e.Cancelled ? "The download was cancelled." : e.Error.Message;
+            }
+
+            // The partial temp file is removed on error or cancellation. Its attributes are set to
+            // Normal first so that a read-only flag does not make Delete fail.
             if (System.IO.File.Exists(tempFileName))
             {
                 System.IO.File.SetAttributes(tempFileName, System.IO.FileAttributes.Normal);
                 System.IO.File.Delete(tempFileName);
             }
 
-            CsUtilInsert.DownloadProgressPercentage = -1;
+            if (report)
+            {
+                CsUtilInsert.DownloadProgressPercentage = -1;
+            }
+
             return;
         }
 
